The background image, text color and text shadow of a button are single strings, yet the iOS button cell cuts each of them into parts at spaces. Nothing in the attribute says so, so whoever declares a button has to pack several values into one string by hand. A value that contains a space silently turns into two, and every reader has to repeat the splitting.

Let these three values also be given and read as separate parts, and refuse a part that cannot survive the packing. Existing declarations and readers must keep working exactly as today.

BackgroundImage, TextColor and TextShadow are plain string properties: the getter returns the field and the setter stores whatever arrives. The comment above the fields even says that colors, image and shadow are raw strings with no parsing or format check. For these three, that is only half the story. The iOS ButtonViewCell takes each of them and calls Split on a space with RemoveEmptyEntries, so the strings are in practice small lists. The declaration side gives no hint of it.

That leaves two awkward spots. The person writing the attribute must know the packing convention and apply it by hand, and the person writing a cell must know it too and repeat the same Split call. The convention belongs with the attribute that carries the value, because that is the one place both sides already share.

The nastier consequence is a value that itself contains a space. With the present lines, BackgroundImage = "my button.png" is stored without complaint and the cell then sees two entries, "my" and "button.png". Nothing fails at the declaration. The image is probably just missing on screen, and whoever looks into it starts from the wrong end.

I want an array-shaped companion for each of the three: BackgroundImageParts, TextColorParts and TextShadowParts. Attribute syntax allows a one-dimensional string array as a named argument, so a member can be annotated with TextColorParts = new[] { "red", "white" }. Each companion works on the same field as its string property, which means that example stores "red white" and TextColor returns "red white". The iOS cell, which reads TextColor, gets the two entries it would get from the hand-packed string and needs no change at all.

Sharing the field is the important choice. I could store arrays next to the strings, but then the two could disagree and each reader would have to decide which one to trust. Changing the type of the existing properties to string[] would break every declaration that passes a string and every line in the cell that calls Split on the value. Read-only helper methods would spare the readers some work but leave the declaration side as it is, and that is where the mistake is made. With one field there is one truth, and if somebody sets both forms on the same member, the one applied last simply wins.

Reading has to follow the rule the cell uses, otherwise the two views drift apart. So SplitParts splits on the space character only and drops empty entries. If TextColor is "red  white" with two spaces, TextColor still returns that text untouched, while TextColorParts gives "red" and "white". For a null or empty string I return an empty array, so a reader can loop or check Length without a separate test. A string of nothing but spaces also ends up as an empty array, which is what the Split call in the cell yields for it.

Writing is where the check belongs. JoinParts rejects a part that is null, empty or contains a space, because any of those would come back as a different list: an empty part would vanish and move the later ones forward, and a part with a space would become two. BackgroundImageParts = new[] { "my button.png" } therefore raises an ArgumentException saying that part 0 of BackgroundImageParts is empty or contains a space. Position most likely carries meaning for the cell, so a shifted list is worse than a refusal.

The exception appears when the attribute is instantiated from metadata, not when the code is compiled, and reflection probably wraps it in an exception of its own. That is later than I would like, but it is still the first moment at which the value exists, and the message names the property and the index. I deliberately do not put the same check on the string properties. A string with spaces is legitimate there, and tightening those setters could break declarations that work now.

Two quiet cases on the write side need a decision. Assigning null to a companion stores null, which equals never having set the string. Assigning an empty array stores an empty string, since joining nothing yields that. The cell guards the shadow, the image and the text color with IsNullOrEmpty, so both come out as not set there.

BackgroundColor stays as it is. I know of no place that splits it, so it is probably a single value, and offering parts for it would promise something no cell honours. I also do not interpret the parts, neither by validating color names nor by fixing how many entries a shadow needs. That knowledge sits with the cell that draws the button, and how many entries it expects for each value still has to be checked there before anyone documents a count.

The comments need attention as well. The file header calls every value a plain settable property, which no longer fits once three of the properties convert on the way in and out, so it should describe the companions. The remark that there is no parsing or format check also becomes false. It should say that storage is still raw strings and that only the part-by-part route checks anything, and what it checks. Each companion gets a short summary pointing to its string property, since the link between the two is the thing a newcomer most needs to know.

Tests should pin the agreement between the two views. Setting TextColorParts to "red" and "white" must make TextColor "red white", and setting TextShadow to a string with doubled spaces must give clean parts while TextShadow itself returns the original text. An unset value must read as an empty array, and null must be accepted. A null, an empty and a space-containing part must each raise ArgumentException and leave the earlier value in place, which holds because the join finishes before the field is assigned. One test should read a real annotated member through reflection, to prove that the array form works as a named argument.

@@ -1,9 +1,10 @@
 /*
  * Declares how a property or field appears as a button: title text or title key, style, background
  * image or color, text color and shadow, top and bottom margins, tint mode and an arbitrary
- * parameter. At most one may be applied per member. Every value is a plain settable property and
- * is given as a named argument where the attribute is used. The only constructor default is a
- * bottom margin of 4.
+ * parameter. At most one may be applied per member. Every value is a settable property and is
+ * given as a named argument where the attribute is used. Background image, text color and text
+ * shadow each hold parts separated by spaces; a companion property takes or returns the same
+ * value as an array of parts. The only constructor default is a bottom margin of 4.
  */
 using System;
 
@@ -22,7 +23,8 @@
         private ButtonStyle style;
         private string backgroundImage;
         /// <summary>
-        /// Colors, image and shadow are raw strings with no parsing or format check here.
+        /// Colors, image and shadow are stored as raw strings. Image, text color and shadow can also
+        /// be set part by part; only that route checks its input, for empty parts and for spaces.
         /// </summary>
         private string backgroundColor;
         private string textColor;
@@ -76,6 +78,16 @@
             set { this.backgroundImage = value; }
         }
 
+        /// <summary>
+        /// The parts of <see cref="BackgroundImage"/> in order, stored in that same string.
+        /// Empty when nothing is set. A part may not be empty or contain a space.
+        /// </summary>
+        public string[] BackgroundImageParts
+        {
+            get { return SplitParts(this.backgroundImage); }
+            set { this.backgroundImage = JoinParts(value, "BackgroundImageParts"); }
+        }
+
         public string BackgroundColor
         {
             get { return this.backgroundColor; }
@@ -88,10 +100,30 @@
             set { this.textColor = value; }
         }
 
+        /// <summary>
+        /// The parts of <see cref="TextColor"/> in order, stored in that same string.
+        /// Empty when nothing is set. A part may not be empty or contain a space.
+        /// </summary>
+        public string[] TextColorParts
+        {
+            get { return SplitParts(this.textColor); }
+            set { this.textColor = JoinParts(value, "TextColorParts"); }
+        }
+
         public string TextShadow
         {
             get { return this.textShadow; }
             set { this.textShadow = value; }
+        }
+
+        /// <summary>
+        /// The parts of <see cref="TextShadow"/> in order, stored in that same string.
+        /// Empty when nothing is set. A part may not be empty or contain a space.
+        /// </summary>
+        public string[] TextShadowParts
+        {
+            get { return SplitParts(this.textShadow); }
+            set { this.textShadow = JoinParts(value, "TextShadowParts"); }
         }
 
         public float TopMargin
@@ -119,5 +151,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits on spaces and drops empty entries, so a run of spaces counts as one separator.
+        /// </summary>
+        private static string[] SplitParts(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return new string[0];
+
+            return value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins with single spaces. Rejects any part that SplitParts would not give back unchanged.
+        /// </summary>
+        private static string JoinParts(string[] parts, string propertyName)
+        {
+            if (parts == null)
+                return null;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (String.IsNullOrEmpty(parts[i]) || parts[i].IndexOf(' ') >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("Part {0} of {1} is empty or contains a space.", i, propertyName),
+                        "value");
+                }
+            }
+
+            return String.Join(" ", parts);
+        }
+
+        #endregion
     }
 }
